Every worker request here sets up its HTTP client by hand: encoding, form content type, the auth token header and the client user agent are repeated in seven methods. Five of them also repeat the same check for the server's session-timeout message and the auto-logout that follows it. Any change to how the client identifies itself, or to how session expiry is detected, has to be made everywhere at once, and a missed copy would quietly diverge. Worker requests should share one setup and one session-expiry reaction, with no change to what is sent or which events are raised.

Right now each of the seven request methods opens a `using` block around `new ApiClient()` and then writes the same four header lines inside it: `Encoding.UTF8`, the `application/x-www-form-urlencoded` content type, `Consts.Auth` carrying the token, and a user agent made of `"wxditalk-client "`, the app version and a PC id in parentheses. Six of them read the PC id from `AppContext.GetInstance().GetLoginUser()?.PcId` at the moment the headers are built. `Logout2` is the exception: it copies the PC id into a local before `AppContext.Logout()` runs and uses that local in the header.

The catch blocks repeat as well. `SearchTalkInfo`, `RemoveTalk`, `SendTalkMsg`, `GetUserInfo` and `GetUserTagInfo` each test whether `wex.Message` is non-empty and contains `BaseString.为此认证密钥失败Code表示服务器上会话超时`. On a match they log `BaseString.执行自动退出对话框`, call `BroadcastLogout()` and return. That is six identical lines in five places. `BroadcastUserInfo` has no catch at all, and `Logout2` deliberately skips the check, so those two stay as they are.

The cost is not the line count. This is the one place that decides how the chat client presents itself to the worker endpoints. If the user agent format or the auth header name changes, seven copies must change together. If the way a session timeout is recognised changes, for example to match on a status code rather than a message substring, five copies must change together. The `Logout2` variant already shows how easily one copy ends up different from the rest, even when the difference is intentional.

I want a single factory that returns a configured `ApiClient`, taking the token and the PC id as parameters, and a single predicate that performs the session-timeout reaction and tells the caller whether it fired. Passing the PC id in explicitly is what keeps `Logout2` correct. It keeps handing over its captured `pcId`, while every other method passes the current login user's id through a tiny accessor. That way the factory never reaches into `AppContext` for the PC id itself, and the ordering that `Logout2` relies on is still decided by the caller.

The factory could instead be a subclass of `ApiClient`, or an extension method on it. I prefer a private static method on this partial class. `ApiClient` is defined elsewhere and may have other users whose headers differ, and the header set is specific to these worker endpoints. The method still returns the concrete `ApiClient`, so every call site keeps its `using (ApiClient client = ...)` shape and all the `UploadStringTaskAsync` and `DownloadStringTaskAsync` calls stay untouched. I give the helpers names that mention the worker requests, so they are unlikely to clash with anything in the sibling partial files of `RemoteRequests`.

The factory needs one new safeguard. In the current code the header assignments run inside the `using` body, so if one of them throws, the client is still disposed. Once the assignments move into a helper that runs before the `using` takes ownership, that guarantee disappears unless the helper restores it. So the helper wraps the configuration in a try, disposes the client in the catch and rethrows. The exception then reaches the same catch blocks it reaches today: `Exception` in most methods, and in `BroadcastUserInfo` it faults the returned Task as before.

The session-timeout helper keeps the existing order exactly: first the log line, then `BroadcastLogout()`, then it returns true so the caller can `return`. When the message is empty or lacks the marker, it returns false and the caller continues with its own handling. For `SearchTalkInfo` that means publishing `SearchTalkFailed` with `BaseString.本地系统错误`. For `GetUserTagInfo` it means publishing `UserTagFailed` with null. For the others it means logging only. Because the `return` still happens inside the catch, each method's `finally` still runs. In `SearchTalkInfo` that matters because the loading indicator closes there.

Two examples make the equivalence concrete. Take a login user with PC id `PC-KIM` and an app version V. Today `GetUserInfo` sends the user agent `wxditalk-client V(PC-KIM)`. With the factory it receives `LoginPcId()`, which evaluates the same expression, and sends the identical string. If no user is logged in, the null-conditional gives null and the concatenation yields `wxditalk-client V()`. The helper does the same concatenation with a null `PcId`, so it produces the same `()`.

For the second example, take a `WebException` whose message contains the timeout marker, thrown during `RemoveTalk`. The current code logs the dialog text, broadcasts logout and returns, and the `finally` logs the END marker. The new code does exactly the same through the predicate. For a `WebException` reading something like "The remote server returned an error: (500)", which has no marker, the current code skips the block and logs the message with its stack trace. The predicate returns false and the same log line follows.

One subtle difference is when the PC id is read. Before, it was read after `new ApiClient()` returned. Now it is evaluated as an argument before the constructor runs. Both moments fall in the same synchronous stretch before the first await, so no logout can slip in between them. The observable header is the same.

The comments need a light pass. The comment in `Logout2` about copying the PC id out before `AppContext.Logout` is still true and still explains why the local exists, so I keep it. I add a short note at the call explaining why the captured id is passed rather than the current one. The comments inside the catch blocks describe behaviour, not the mechanism, and remain accurate. The file header still correctly says that each method builds a fresh client with those headers, since the factory creates a new one per call.

I leave out a few things on purpose. `Logout2` does not get the timeout check, because the user is already logged out locally and adding it would change behaviour. `BroadcustUserInfo` does not get a catch either, because callers that await it currently see its exceptions. Event payloads, URLs, query encoding and the request bodies are all left alone. Nothing a server sees changes.

A test should pin down the request headers, so that any later change to the factory breaks loudly. For `GetUserInfo` with ids `PC-KIM` and `PC-LEE`, the captured request should carry the token under the auth header, the form content type and the user agent ending in the login user's PC id in parentheses. A second test should make the fake server fail with a message containing the session-timeout marker during `SearchTalkInfo`. It should confirm that logout is broadcast, that no `SearchTalkFailed` is published and that `CloseLoadding` still arrives. A third test should use a plain web error and confirm that `SearchTalkFailed` does arrive with the local-system-error title.

The existing calls in the test suite keep working unchanged, because no public signature moves. `SearchTalkInfo`, `RemoveTalk`, `SendTalkMsg`, `GetUserInfo`, `GetUserTagInfo` and the awaited `BroadcastUserInfo` are all called with the same arguments and produce the same events. `Logout2` is still reached from the session code with the session token and the app context.

@@ -22,6 +22,59 @@
 public static partial class RemoteRequests
 {
     /// <summary>
+    /// 创建带认证头的请求客户端
+    /// </summary>
+    /// <param name="Token"></param>
+    /// <param name="PcId"></param>
+    /// <returns></returns>
+    static ApiClient CreateWorkerApiClient(string Token, string PcId)
+    {
+        // Every worker request identifies itself the same way: UTF-8, a form content type, the
+        // token under Consts.Auth, and a user agent made from the app version and the given PC id.
+        // The PC id is passed in so that Logout2 can use the one it captured before logging out.
+        ApiClient client = new ApiClient();
+        try
+        {
+            client.Encoding = Encoding.UTF8;
+            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            client.Headers.Add(Consts.Auth, Token);
+            client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + PcId + ")";
+            return client;
+        }
+        catch
+        {
+            // The caller's using block has not taken the client yet, so it is disposed here.
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 当前登录用户的PC编号
+    /// </summary>
+    /// <returns></returns>
+    static string LoginPcId()
+    {
+        return AppContext.GetInstance().GetLoginUser()?.PcId;
+    }
+
+    /// <summary>
+    /// 会话超时时执行自动退出
+    /// </summary>
+    /// <param name="wex"></param>
+    /// <returns>true when the session-timeout marker was found and logout was broadcast</returns>
+    static bool TryHandleWorkerSessionTimeout(WebException wex)
+    {
+        // The session-timeout marker is matched as a substring of the exception message.
+        if (wex == null || string.IsNullOrEmpty(wex.Message)) return false;
+        if (wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) < 0) return false;
+
+        Logger.Debug(BaseString.执行自动退出对话框);
+        BroadcastLogout();
+        return true;
+    }
+
+    /// <summary>
     /// 用户登出
     /// </summary>
     /// <param name="Token"></param>
@@ -44,12 +97,10 @@
 
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + pcId + ")";
+            // The PC id captured above is passed instead of the login user's, which
+            // AppContext.Logout may already have cleared.
+            using (ApiClient client = CreateWorkerApiClient(Token, pcId))
+            {
 
                 // The body is empty, so the token header alone tells the server which session to
                 // end. ConfigureAwait(true) resumes on the captured context.
@@ -101,13 +152,8 @@
         // and reaches whoever awaits it, while the finally still logs the end marker.
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 // The whole BatchRequest is serialized with Json.NET and posted as the request
                 // body.
                 string result = await client.UploadStringTaskAsync(Cfg.olReportWorkerInfoApi, "POST", JsonConvert.SerializeObject(Payload)).ConfigureAwait(true);
@@ -144,13 +190,8 @@
 
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 // Only the keyword is URL-encoded; TalkId is appended as given. For keyword "a b"
                 // and TalkId "t1", the query becomes ?talkId=t1&q=a+b&_v=2.
                 string result = await client.DownloadStringTaskAsync(Cfg.olSearchTalkWorkerInfoApi + "?talkId=" + TalkId + "&q=" + HttpUtility.UrlEncode(Keyword) + "&_v=2").ConfigureAwait(true);
@@ -202,12 +243,7 @@
             // The session-timeout marker is matched as a substring of the exception message. On a
             // match the method logs, calls BroadcastLogout and returns without publishing
             // SearchTalkFailed.
-            if (!string.IsNullOrEmpty(wex.Message) && wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) >= 0)
-            {
-                Logger.Debug(BaseString.执行自动退出对话框);
-                BroadcastLogout();
-                return;
-            }
+            if (TryHandleWorkerSessionTimeout(wex)) return;
 
             // Any other WebException is reported under the local-system error title, with the
             // exception message as detail.
@@ -244,13 +280,8 @@
 
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 // TalkId travels in the query with action=user, while UserId goes in a JSON body
                 // built from TalkIdRequest. TalkId is not URL-encoded.
                 string result = await client.UploadStringTaskAsync(Cfg.olRemoveTalkWorkerInfoApi + "?talkId=" + TalkId + "&action=user", "POST", JsonConvert.SerializeObject(new TalkIdRequest { UserId = UserId })).ConfigureAwait(true);
@@ -265,12 +296,7 @@
         catch (WebException wex)
         {
             // Same session-timeout handling as in SearchTalkInfo: log, BroadcastLogout, return.
-            if (!string.IsNullOrEmpty(wex.Message) && wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) >= 0)
-            {
-                Logger.Debug(BaseString.执行自动退出对话框);
-                BroadcastLogout();
-                return;
-            }
+            if (TryHandleWorkerSessionTimeout(wex)) return;
             Logger.Debug(wex.Message + Environment.NewLine + wex.StackTrace);
         }
         catch (Exception ex)
@@ -297,13 +323,8 @@
         Logger.Debug("对话消息上报...");
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 // Json.NET writes the DateTime as a quoted ISO 8601 string. Stripping the quotes
                 // leaves the bare timestamp, which is then URL-encoded because it can contain ':'
                 // and '+'.
@@ -336,12 +357,7 @@
         {
             // Although the method returns a Task, every exception is caught here or below, so
             // awaiting callers never see a failure from it.
-            if (!string.IsNullOrEmpty(wex.Message) && wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) >= 0)
-            {
-                Logger.Debug(BaseString.执行自动退出对话框);
-                BroadcastLogout();
-                return;
-            }
+            if (TryHandleWorkerSessionTimeout(wex)) return;
             Logger.Debug(wex.Message + Environment.NewLine + wex.StackTrace);
         }
         catch (Exception ex)
@@ -373,13 +389,8 @@
             // ids A and B the parameter becomes pcIds=A%2cB.
             String url = Cfg.olGetAllUserInfoApi + "?pcIds=" + HttpUtility.UrlEncode(string.Join(",", PcIds.ToArray()));
 
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 string result = await client.DownloadStringTaskAsync(url).ConfigureAwait(true);
 
                 if (StringHelper.IsNullOrEmpty(result))
@@ -437,12 +448,7 @@
         }
         catch (WebException wex)
         {
-            if (!string.IsNullOrEmpty(wex.Message) && wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) >= 0)
-            {
-                Logger.Debug(BaseString.执行自动退出对话框);
-                BroadcastLogout();
-                return;
-            }
+            if (TryHandleWorkerSessionTimeout(wex)) return;
 
             // Other web errors are only logged here, while the general catch below also publishes
             // UserInfoFailed.
@@ -472,13 +478,8 @@
         Logger.Debug(BaseString.获取用户标偲列表);
         try
         {
-            using (ApiClient client = new ApiClient())
-            {
-                client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.Headers.Add(Consts.Auth, Token);
-                client.Headers[HttpRequestHeader.UserAgent] = "wxditalk-client " + AppContext.GetInstance().Version + "(" + AppContext.GetInstance().GetLoginUser()?.PcId + ")";
-
+            using (ApiClient client = CreateWorkerApiClient(Token, LoginPcId()))
+            {
                 string result = await client.DownloadStringTaskAsync(Cfg.olGetAllUserTagApi).ConfigureAwait(true);
 
                 if (StringHelper.IsNullOrEmpty(result))
@@ -514,12 +515,7 @@
         {
             // A session timeout leads to BroadcastLogout and a return without the UserTagFailed
             // event that other web errors produce.
-            if (!string.IsNullOrEmpty(wex.Message) && wex.Message.IndexOf(BaseString.为此认证密钥失败Code表示服务器上会话超时) >= 0)
-            {
-                Logger.Debug(BaseString.执行自动退出对话框);
-                BroadcastLogout();
-                return;
-            }
+            if (TryHandleWorkerSessionTimeout(wex)) return;
 
             EventBus.Publish(AppEvent.UserTagFailed, null);
             Logger.Debug(wex.Message + Environment.NewLine + wex.StackTrace);
